The shortcut bar works out where its buttons lie in two separate ways. Painting splits the width one way, and the click handler turns the mouse x back into an index with its own division. The two do not always agree. When the width does not divide evenly by the number of buttons, the first pixel column of a button is handled as part of the button to its left. For example, with a 100-pixel bar and three buttons, a click on the left edge of the middle button runs the first button's command. The bar should have one definition of each button's area, so that a click always goes to the button drawn under the pointer.

The bar lays its buttons out side by side. ItemBounds computes the left edge of button i as Width * index / _items.Count, using integer division, so the edge is floored. The right edge comes from the same expression for index + 1, less one pixel. OnMouseClick does not use ItemBounds. It computes the index directly as e.X * _items.Count / Width. That is the inverse of the layout formula, but integer division is not exactly invertible, so the two only agree when the edges fall on whole pixels.

Take a bar 100 pixels wide with three buttons. Painting puts button 1's slot at 33 (100 * 1 / 3 = 33.33, floored) and button 2's at 66. A click at x = 33 gives 33 * 3 / 100 = 99 / 100 = 0 under the current handler, so button 0's command runs. Yet that column is the left border of button 1 as painted. The same happens at x = 66: 198 / 100 = 1, so button 1 runs although button 2 is drawn there. In general, for every edge where Width * i is not a multiple of the count, the first pixel column of button i belongs to button i - 1 for clicks. That is a small target, but on a touch pendant a press near a border going to the neighbour and running a different command is exactly the wrong failure.

The root cause is duplication. The layout is defined once for painting and re-derived by hand for hit testing. I want a single function that gives the x where the slot of button i begins. Both the painted rectangle and the hit test should rest on it. I will call it SlotLeft. ItemBounds then becomes SlotLeft(index) as the left edge and SlotLeft(index + 1) - left - 1 as the width. The height stays Height - 1. The rectangle it returns is identical to today's for every index, because the expression inside is the same one moved into the helper. Painting therefore does not change at all.

For clicks I add a private ItemAt(int x). It walks the buttons and returns the first one whose slot ends to the right of x, that is x < SlotLeft(i + 1), or null when x lies beyond the last slot. It tests against the full slot, not against ItemBounds. ItemBounds is one pixel narrower so that DrawRectangle's outline, drawn at left + width, lands on the slot's last column. Testing against it with Rectangle.Contains would make that outline column, and the bottom row, dead to clicks. Today those pixels are clickable, and they should stay so. Rows do not matter at all: the current handler ignores e.Y, and so does the new one.

I considered keeping the arithmetic inverse and correcting it, for example with a ceiling division or a post-check against ItemBounds. That still leaves two formulas that have to be kept in step by reasoning about rounding, which is the weakness I am trying to remove. A linear scan over a handful of buttons costs nothing on a click, and it is obviously consistent with painting because it calls the same function.

Redoing the examples with the new lines, for W = 100 and three buttons: x = 32 is less than SlotLeft(1) = 33, so button 0, as today. x = 33 is not less than 33 but is less than SlotLeft(2) = 66, so button 1, which is now the painted owner. x = 66 gives button 2. x = 99 is less than SlotLeft(3) = 100, so button 2, as today.

There are some edge cases. With no buttons the loop never runs and ItemAt returns null, so the separate _items.Count == 0 test in the handler is no longer needed. Removing it is fine, because the loop never calls SlotLeft on an empty bar, so its division by _items.Count never runs there. In the handler I keep the ViewEnabled check first and then require item != null before reading Enabled. The one visible difference is that ViewEnabled is now read even on an empty bar. It is probably a plain property on the window, so that is harmless. A negative x would now map to the first button, which the truncating division did before only for small negative x. An x at or beyond Width, which used to index past the end of the list, now yields null. A zero width no longer reaches a division by Width in the click path either. MouseClick should only report points inside the control, so these last cases are probably theoretical.

Callers are unaffected. TpuWindowBase builds the bar with the same constructor, and the windows that override OnTpuCommand still receive the TpuShortcut that was clicked. GetItem and the constructor are untouched. The new helpers are private, and OnPaint keeps calling ItemBounds with the same results.

A test should pin the ownership rule directly. For several widths and button counts, including ones that do not divide evenly such as 100 and 3 or 101 and 4, every x from 0 to Width - 1 should map through ItemAt to the button i for which SlotLeft(i) <= x < SlotLeft(i + 1). That x should also fall within ItemBounds(i) widened by its outline column. An empty bar and an x equal to Width should both give null.

@@ -44,10 +44,36 @@
             return _items.Find(delegate(TpuShortcut item) { return item.ID == id; });
         }
 
+        /// <summary>
+        /// The x at which the slot of the button with the index begins; the slot of the last
+        /// button ends at the width of the bar. Painting and clicks both rest on it, so a button
+        /// takes the clicks on exactly the pixels it is drawn on.
+        /// </summary>
+        private int SlotLeft(int index)
+        {
+            return Width * index / _items.Count;
+        }
+
+        /// <summary>
+        /// Where the button with the index is drawn: its slot, one pixel narrower and shorter so
+        /// that the outline drawn around it stays inside the slot.
+        /// </summary>
         private Rectangle ItemBounds(int index)
         {
-            int left = Width * index / _items.Count;
-            return new Rectangle(left, 0, Width * (index + 1) / _items.Count - left - 1, Height - 1);
+            int left = SlotLeft(index);
+            return new Rectangle(left, 0, SlotLeft(index + 1) - left - 1, Height - 1);
+        }
+
+        /// <summary>
+        /// The first button whose slot ends right of the x, or null if the x lies beyond the
+        /// last slot or there are no buttons.
+        /// </summary>
+        private TpuShortcut ItemAt(int x)
+        {
+            for (int i = 0; i < _items.Count; i++)
+                if (x < SlotLeft(i + 1))
+                    return _items[i];
+            return null;
         }
         #endregion Methods
 
@@ -55,10 +81,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (_items.Count == 0 || !_window.ViewEnabled)
+            if (!_window.ViewEnabled)
                 return;
-            TpuShortcut item = _items[e.X * _items.Count / Width];
-            if (item.Enabled)
+            TpuShortcut item = ItemAt(e.X);
+            if (item != null && item.Enabled)
                 _window.OnTpuCommand(item);
         }
         #endregion Events
